The quick-search dish list can only be walked one row at a time with Up and Down. When a search returns a long list, the cashier has to press a key many times to reach the bottom, or go back to the top, before pressing Enter. Home should jump the highlight and keyboard focus to the first row, and End should jump them to the last row, just as Up and Down move them today. Home and End pressed while typing in a row's own quantity box must keep moving the caret inside that box.

Today MnemonicDishesCtl_PreviewKeyDown handles three keys on a mnemonic row. Up and Down use Grid.GetRow of the sender as an index into gdDishes.Children. They clear the current row through MnemonicDishesCtl_MouseLeave, highlight the neighbour through MnemonicDishesCtl_MouseEnter, and give the neighbour focus. Return reveals the quantity box. Every other key falls through with nothing done. That includes Home and End, which are the usual keys for reaching the ends of a list.

The Down and Up branches are two copies of the same five-step move. Only the target row and the bounds check differ: Down requires row + 1 < gdDishes.Children.Count and Up requires row - 1 >= 0. Home and End would need the same move a third and fourth time. So instead of copying it again, I want one private helper that takes the current row and the target row. It returns without doing anything when the target is below 0, is at or beyond Children.Count, or equals the current row. Otherwise it runs the leave, enter and focus steps exactly as the branches do now.

Both existing bounds checks amount to "target inside 0..Count-1", so Up and Down keep their present behaviour. For example, with five children, Down on row 4 asks for row 5. That is not below 5's limit, so nothing happens, as today. Up on row 0 asks for row -1 and is ignored, also as today. The helper has no try block of its own. It is only called from inside the try in PreviewKeyDown, so any exception, such as a child that is not a MnemonicDishesControl, still ends up in the same WriteLog catch.

Home passes 0 as the target and End passes gdDishes.Children.Count - 1. With five children and focus on row 3, End today leaves row 3 highlighted and focused. With the change, row 3's MnemonicDishesGrid returns to colorWhite, row 4 gets colorf2f2f2, and row 4 takes focus, so a following Enter acts on row 4. Home from row 3 moves everything to row 0. Home on row 0, or End on the last row, hits the same-row check and changes nothing. That avoids clearing and then re-highlighting the same grid.

The edge case that needs care is the quantity box. PreviewKeyDown is a tunnelling event, so the row control sees keys before its txtbEcou TextBox does. Once Enter has revealed that box and MicDishesCtlGetLinetext has focused it, a cashier pressing Home or End expects the caret to move inside the number. If the row hijacked those keys, focus would jump to another row in the middle of an edit. So Home and End are acted on only when e.OriginalSource is not this row's own txtbEcou box. Up and Down have no such guard today and I leave them alone, because changing their behaviour is not part of this task.

I do not set e.Handled for Home or End, which matches Up and Down. A surrounding scroll container, if there is one, probably still reacts to the key the way it does for the arrows, scrolling toward the top or bottom. That fits the jump. The window-level handler forwards some keys into MnemonicDishesCtl_PreviewKeyDown by calling it with a control and the window's event args. Whether it forwards Home and End still has to be checked. If it does, the OriginalSource guard only blocks keys from the row's own quantity box, so the jump still works.

The file header and the comment at the end of MnemonicDishesCtl_MouseDown both list the navigation keys as Up, Down and Enter. Both should also name Home and End so they stay accurate. The comments that explain the Down and Up bounds move to sit next to the calls that now express them. The explanation of why focus is moved goes into the helper, where the focus call now lives.

A test should build gdDishes with five rows and check several cases. End from row 1 should highlight and focus row 4 and leave row 1 white. Home from row 4 should select row 0. Home on row 0 and End on row 4 should change no backgrounds. Down on row 4 and Up on row 0 should stay no-ops. Home raised with the row's own quantity box as OriginalSource should leave focus and highlight where they were.

@@ -2,7 +2,8 @@
  * Drives the quick-search (mnemonic) dish list shown in gdDishes and loads a table's
  * already-ordered dishes. Mouse handlers and keyboard handlers share one highlight scheme: a row's
  * MnemonicDishesGrid background is set to colorf2f2f2 to mark it and back to colorWhite to clear
- * it. Up/Down moves that highlight and focus between rows, and Enter hands focus to the row's
+ * it. Up/Down moves that highlight and focus between rows, Home/End jump it to the first or last
+ * row, and Enter hands focus to the row's
  * quantity textbox through the shared field se. AlreadyOrder_Load queries the dish service for a
  * table and copies the first result into setRequestsClass.tableInfoList[0] and
  * TableAlreadyOrderReturnCls before redrawing the ordered-dish grid. The methods catch exceptions
@@ -81,30 +82,23 @@
                 var row = Grid.GetRow(MicDishesCtl);
                 if (e.Key == Key.Down)
                 {
-                    // On the last row Down does nothing; with 5 children, row 4 gives 4 + 1 < 5,
-                    // which is false.
-                    if (row + 1 < gdDishes.Children.Count)
-                    {
-                        MnemonicDishesControl PerMicDishesCtl = gdDishes.Children[row] as MnemonicDishesControl;
-                        // The leave and enter handlers are called directly with null args to move
-                        // the highlight. Focus then makes the next key press reach the new
-                        // control's PreviewKeyDown.
-                        MnemonicDishesCtl_MouseLeave(PerMicDishesCtl, null);
-                        MnemonicDishesControl lastMicDishesCtl = gdDishes.Children[row + 1] as MnemonicDishesControl;
-                        MnemonicDishesCtl_MouseEnter(lastMicDishesCtl, null);
-                        lastMicDishesCtl.Focus();
-                    }
+                    // On the last row Down does nothing; with 5 children, row 4 asks for row 5,
+                    // which is outside the list.
+                    MoveMnemonicDishesSelection(row, row + 1);
                 }
                 else if (e.Key == Key.Up)
                 {
                     // Up is ignored on row 0.
-                    if (row - 1 >= 0)
-                    {
-                        MnemonicDishesControl PerMicDishesCtl = gdDishes.Children[row] as MnemonicDishesControl;
-                        MnemonicDishesCtl_MouseLeave(PerMicDishesCtl, null);
-                        MnemonicDishesControl lastMicDishesCtl = gdDishes.Children[row - 1] as MnemonicDishesControl;
-                        MnemonicDishesCtl_MouseEnter(lastMicDishesCtl, null);
-                        lastMicDishesCtl.Focus();
+                    MoveMnemonicDishesSelection(row, row - 1);
+                }
+                else if (e.Key == Key.Home || e.Key == Key.End)
+                {
+                    // Home and End jump to the first or last row. Keys typed in this row's own
+                    // quantity box are left alone so they still move the caret inside it.
+                    var ownQuantityBox = MicDishesCtl.FindName("txtbEcou") as TextBox;
+                    if (ownQuantityBox == null || !ReferenceEquals(e.OriginalSource, ownQuantityBox))
+                    {
+                        MoveMnemonicDishesSelection(row, e.Key == Key.Home ? 0 : gdDishes.Children.Count - 1);
                     }
                 }
                 else if (e.Key == Key.Return)
@@ -148,6 +142,28 @@
             {
                 WriteLog($"MnemonicDishesCtl_PreviewKeyDown出错:{ex.Source}{ex.InnerException}{ex.Message}{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// 助记码菜品移动选中行
+        /// </summary>
+        /// <param name="fromRow">当前行</param>
+        /// <param name="toRow">目标行</param>
+        private void MoveMnemonicDishesSelection(int fromRow, int toRow)
+        {
+            // A target outside gdDishes.Children, or the current row itself, changes nothing.
+            if (toRow < 0 || toRow >= gdDishes.Children.Count || toRow == fromRow)
+            {
+                return;
+            }
+            MnemonicDishesControl PerMicDishesCtl = gdDishes.Children[fromRow] as MnemonicDishesControl;
+            // The leave and enter handlers are called directly with null args to move the
+            // highlight. Focus then makes the next key press reach the new control's
+            // PreviewKeyDown.
+            MnemonicDishesCtl_MouseLeave(PerMicDishesCtl, null);
+            MnemonicDishesControl lastMicDishesCtl = gdDishes.Children[toRow] as MnemonicDishesControl;
+            MnemonicDishesCtl_MouseEnter(lastMicDishesCtl, null);
+            lastMicDishesCtl.Focus();
         }
 
         /// <summary>
@@ -260,7 +276,7 @@
                     }
                     //选中的菜改变为浅灰色
                     MnemonicDishesCtl_MouseEnter(mnemonicDish, null);
-                    // Focus lets Up, Down and Enter continue from the clicked row.
+                    // Focus lets Up, Down, Home, End and Enter continue from the clicked row.
                     mnemonicDish.Focus();
                 }
             }
